Get-LogLowLevelOperation returns operations that should carry a start and an end time, but nothing tells how long each one took. Anyone looking for slow operations has to subtract the two times in every script and deal with unfinished operations by hand.

Add an optional IncludeDuration switch. When it is given, every returned operation carries a Duration property holding the elapsed time, or null when the operation has no end time yet. The switch must not take part in filtering and must not change which operations come back. Without it, the output stays exactly as it is today.

The cmdlet does very little to the records once they arrive. The loop over values replaces each entry with whatever LowLevelOperationConverter.ContractToSdkObject returns for it, and the same array goes back to the caller. The command already lets the user filter on EndTime, so time clearly matters to the people running it. Yet the elapsed time is not computed anywhere in the conversion. A user who wants the slowest operations must write the subtraction in a calculated property and remember that an operation still in progress has nothing to subtract from.

The conversion loop is the natural home for this. Each entry is already in its final form at that point, and the value depends on a single entry only. I make it opt-in through a SwitchParameter called IncludeDuration, because existing scripts may export or compare these objects and an extra property would show up there. With the switch absent, the new condition in the loop is false, each entry is the converter's result as before, and the array is returned in the same way.

The switch must not carry the FilterParameter attribute. Judging by its name and the header comment, that attribute marks properties that become part of the query, and a request for a duration says nothing about which records to fetch. The header currently says that every settable property is a filter parameter, which stops being true, so I correct that sentence and describe the extra step at the end of the same comment.

I considered a minimum-duration parameter that drops short operations here instead. That is tempting, since slow operations are the likely goal, but the cmdlet derives from BatchedGetCmdletBase. The base class probably relies on how many records a batch holds when it decides whether to fetch another one or when to stop. Returning a shorter array could quietly upset that. Adding a property keeps one output entry per input entry in the same order, and Where-Object or Sort-Object can do the rest on the user's side.

The other question is where the value lives. The SDK type belongs to other code, and I do not want to widen it for something that is purely derived. PowerShell has its own answer: PSObject.AsPSObject wraps the converted object, and a PSNoteProperty adds Duration to it. The wrapper still exposes the members of the underlying object and still behaves as that type in the pipeline. System.Management.Automation already supplies Parameter and the other cmdlet attributes, so no new import is needed.

For the same reason I read the times through the wrapper's Properties collection instead of casting to the SDK type. The names are StartTime and EndTime, which the returned objects probably share with the filter parameters; that has to be checked against the type itself. If a name is absent, the lookup gives null and Duration becomes null instead of an exception ending the listing. A wrong name would therefore fail quietly, which is why a test has to use a real converted object and not only a hand-made one.

Take an operation that starts at 10:00:00 and ends at 10:00:42 on the same day. Under the present loop the entry is simply the converter's result, and no Duration is attached to it. With IncludeDuration given, the same entry comes out wrapped, and its Duration is a TimeSpan of 00:00:42. Now take one that starts at 10:05:00 and has no end time. Today it comes back just as plainly. With the switch it gets a Duration whose value is null, because subtracting nullable dates yields null when either side is null.

I deliberately add the property even when the value is null. If it were left off unfinished operations, Select-Object and Export-Csv would see objects of different shapes, and a script running in strict mode would fail on the ones that lack it. Null also reads correctly as not known yet, whereas a zero would look like an operation that finished instantly. Measuring up to the current moment would be worse still, since it would give a different answer on each run and hide the fact that the operation is open.

A few smaller cases remain. Should the converter return null for an entry, AsPSObject would throw, so the helper hands the null back as it came. If the object already has a member called Duration, I leave that alone instead of adding a second one. The subtraction ignores DateTime.Kind, which is right as long as both times of one record are expressed in the same way; that is probably so, as they belong to the same record. An end before its start gives a negative value, and I let it show because it reveals a clock problem in the data.

Tests should pin down the finished operation with its exact TimeSpan, the unfinished one with a Duration that is present and null, and a mixed array whose length and order survive. One test should run without the switch and check that entries are the converter's own results, with no Duration on them. Another should confirm that giving the switch leaves the query filter unchanged. It is also worth checking that the base class does nothing with the returned entries that depends on their exact runtime type, since they are PSObject instances when the switch is on.

@@ -1,8 +1,10 @@
 /*
  * Lists low-level operations through the batched get base class, with every settable property
- * marked as a filter parameter. PerformClientSideConversion runs the base conversion and ignores
+ * marked as a filter parameter, except IncludeDuration, which only affects the objects returned.
+ * PerformClientSideConversion runs the base conversion and ignores
  * its return value. It then replaces each array entry in place with the result of
- * LowLevelOperationConverter.ContractToSdkObject and returns the same array.
+ * LowLevelOperationConverter.ContractToSdkObject and returns the same array. When IncludeDuration
+ * is given, each converted entry is also wrapped in a PSObject that carries a Duration property.
  */
 using System;
 using System.Management.Automation;
@@ -14,6 +16,11 @@
     [Cmdlet(VerbsCommon.Get, "LogLowLevelOperation")]
     public class GetLogLowLevelOperationCommand : BatchedGetCmdletBase
     {
+        // Properties read from, and added to, the converted operations for IncludeDuration.
+        private const string StartTimePropertyName = "StartTime";
+        private const string EndTimePropertyName = "EndTime";
+        private const string DurationPropertyName = "Duration";
+
         /// <summary>
         /// Id can also be bound from an Id property on objects piped into the cmdlet.
         /// </summary>
@@ -39,6 +46,13 @@
         [Parameter(Mandatory = false)]
         [FilterParameter]
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Adds a Duration property to each returned operation. It is not a filter parameter, so
+        /// it has no influence on which operations are returned.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeDuration { get; set; }
 
         [Parameter(Mandatory = false)]
         [FilterParameter]
@@ -81,9 +95,43 @@
             for (int index = 0; index < values.Length; index++)
             {
                 values[index] = LowLevelOperationConverter.ContractToSdkObject(values[index]);
+
+                if (IncludeDuration)
+                {
+                    values[index] = AddDuration(values[index]);
+                }
             }
 
             return values;
         }
+
+        /// <summary>
+        /// Wraps a converted operation and adds its elapsed time. The property is always present,
+        /// and is null when either time is missing, as for an operation that has not ended.
+        /// </summary>
+        private static object AddDuration(object operation)
+        {
+            if (operation == null)
+            {
+                return null;
+            }
+
+            PSObject result = PSObject.AsPSObject(operation);
+
+            if (result.Properties[DurationPropertyName] == null)
+            {
+                TimeSpan? duration = GetTime(result, EndTimePropertyName) - GetTime(result, StartTimePropertyName);
+                result.Properties.Add(new PSNoteProperty(DurationPropertyName, duration));
+            }
+
+            return result;
+        }
+
+        private static DateTime? GetTime(PSObject operation, string propertyName)
+        {
+            PSPropertyInfo property = operation.Properties[propertyName];
+
+            return property == null ? null : property.Value as DateTime?;
+        }
     }
 }
